The engine tests can only ever answer Yes to the message boxes a task shows, so turning down the "Show log file" offer after a failed load is untested. Two further gaps weaken the checks: a task that returns but never raises OnTaskReady still passes after a minute's wait, and captions and the ready signal carry over from one task to the next. A test should be able to decline a box, and each task should be judged on its own boxes and its own signal. Cover declining the log offer, and loading a skipped package after a failure.

Execute starts the task on a worker thread, then loops on the test thread, answering whatever form is open until the thread has finished and OnTaskReady has come. It returns only the exception. Everything else it learns goes into two fields of the test class: m_messages for the captions and m_ready for the signal. That is enough for one task that should simply succeed, but it becomes thin once a test runs two tasks or cares how a box is answered.

The first gap is the answer. The loop sets DialogResult.Yes on every box, whatever its caption. The failure report in a debug run shows "Error", then "Show log file", then a second "Error", and the existing test pins exactly that sequence with the offer accepted. Someone who clicks No takes another path through the report, and no test can reach it, because Execute has no way to be told.

The second gap is more serious because it hides a fault. The loop waits for m_ready, but it also stops when the one-minute timeout passes, and afterwards only thread.Join is asserted. Suppose a task returns at once and never raises OnTaskReady. Today the loop polls for a minute, Join returns true because the thread is long gone, Execute returns null, and Assert.Null passes. The only trace of the missing signal is a slow test. With the new check after Join, the same task fails with "The task returned without OnTaskReady".

I make that check conditional on the task not having thrown. The loop already leaves as soon as an exception is captured, without waiting for the signal, and I do not know that a throwing task always raises OnTaskReady before it throws. Demanding the signal there would add a rule the present tests deliberately do not state. So the rule is that a task either throws or signals, and one that does neither fails the test.

The third gap is state that outlives a task. m_ready is a ManualResetEvent and stays set, so a test with two tasks has to call m_ready.Reset itself, as the debug test does between its runs. If that call is forgotten, the second Execute sees the old signal and waits only for the thread. The captions have the same trouble: a failing load leaves "Error" in m_messages, and a clean second load on the same instance would still find that "Error" there, so Assert.Empty would fail for a box the second task never showed.

I fix both by giving each call its own result. Execute resets m_ready before it starts the thread and returns a small TaskRun holding the exception and the captions of that one task. The shared list goes away, so nothing needs clearing. I considered keeping the list and clearing it at the start of Execute, but then a test holding on to an earlier run would see its captions vanish, and the return value would still tell only half the story.

I also considered subscribing to OnTaskReady inside Execute with an event object per call. The handler is a lambda added in CreateEngine, and adding another for every task would leave stale handlers on the engine unless they were removed again. Resetting the one event is simpler. It does leave a narrow case where a task that threw signals late, after the next one has begun; the signal is probably raised before ExecuteTask leaves, so I accept that.

For the answers I take a params array of captions to decline. Calls without it behave as before and get Yes everywhere, while a test that wants No names the box by the text it already asserts on. A callback from caption to DialogResult would be more general, but the boxes in these tests only need Yes or No, and a list of captions reads better at the call site. The answer is worked out on the test thread and then set through Invoke, as now.

While in the loop I also deal with double recording. A box is answered, the loop sleeps 50 milliseconds and looks again. If the box is still open, the present lines add its caption a second time, so a single error box that is slow to close gives "Error", "Error" where the test expects one "Error". I remember the form last answered and record a caption only when the form is a different one. The answer itself is still repeated, so nothing is lost if the first did not take. This relies on each box being a new form, which is probably so.

Most tests expect the same thing of a task: no exception and no boxes. Today that takes an Assert.Null around Execute and a separate Assert.Empty at the end. I put the two together in ExecuteQuietly and use it for the EEPROM, directory listing and successful load tests. Neither check is dropped. In the debug test the first task now has its own empty-captions check, where previously a stray box would only have shown up as an extra entry in the final list.

For declining the offer, I want a scenario where the offer is known to be made, and the debug test already has one: list the language folder, reset the engine, then load a package whose file is missing. I turn that body into a helper that takes the captions to decline, and both tests call it. With nothing declined the captions stay "Error", "Show log file", "Error". With "Show log file" declined I expect "Error", "Show log file" and nothing more.

That last expectation is an inference. The second "Error" comes after the offer is accepted while the log is already deleted, so it is probably the complaint that the file cannot be opened, and a No should avoid it. This has to be confirmed by running the new test. If a second box did appear after a No, that would be worth knowing. The helper keeps the check on the exception message, so declining the log must not swallow the failure itself.

The second case builds on the test with three packages, where the middle one fails and the third is never started. Once it has asserted that 7500003 has no folder, the same engine loads that package alone. Under the present lines the "Error" of the first load would still be in the list and m_ready might still be set. Under the new ones the second run starts with no captions and an unset event, and must be quiet. The test then reads "lang" from the server and RESULT=SUCCESS from that package's own log.

I use the skipped package rather than repairing the failed one, because the script may already have made the folder for 7500002 and a second MkDir could fail for a reason that has nothing to do with the engine. Whether the engine accepts another load straight after a failure, without Reset, is something I expect but still have to check. The comments that describe m_ready and the Yes answers change too, since they would otherwise tell readers to reset by hand.

@@ -1,9 +1,10 @@
 /*
  * Each test gets its own temporary folder, builds an Engine for a given address and loader folder,
- * and runs one task on a worker thread through Execute. Meanwhile the test thread answers message
- * boxes and records their captions. OnTaskReady sets m_ready, and Execute waits for that signal as
- * well as for the thread to end. Results are then read from the files the task wrote and from the
- * folders under the FTP server root.
+ * and runs its tasks one at a time on a worker thread through Execute. Meanwhile the test thread
+ * answers message boxes, with Yes unless the test declines them, and records their captions in the
+ * TaskRun of that task. OnTaskReady sets m_ready, and Execute waits for that signal as well as for
+ * the thread to end. Results are then read from the files the task wrote and from the folders under
+ * the FTP server root.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,21 @@
         /// </summary>
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "engine-" + Guid.NewGuid().ToString("N"));
         private readonly string m_loaderFolder = AppDomain.CurrentDomain.BaseDirectory;
-        private readonly List<string> m_messages = new List<string>();
-        /// <summary>
-        /// Stays set after the first task, so a test that runs a second task must call Reset
-        /// between the two Execute calls.
+        /// <summary>
+        /// Set by OnTaskReady. Execute resets it before each task, so that a task does not pass on
+        /// the signal of an earlier one.
         /// </summary>
         private readonly ManualResetEvent m_ready = new ManualResetEvent(false);
+
+        /// <summary>
+        /// What one task left behind: the exception it threw, or null, and the captions of the
+        /// message boxes it showed, in the order they came.
+        /// </summary>
+        private class TaskRun
+        {
+            public Exception Error;
+            public readonly List<string> Captions = new List<string>();
+        }
 
         public EngineTests()
         {
@@ -55,14 +65,16 @@
         }
 
         /// <summary>
-        /// Executes the task on a thread of its own and answers Yes to the message boxes Engine
-        /// shows, keeping their captions, until the task has thrown or returned and OnTaskReady has
-        /// come.
-        /// </summary>
-        private Exception Execute(Engine engine, EngineTask task)
-        {
-            Exception error = null;
-            // The exception is captured into error rather than left to escape the worker thread.
+        /// Executes the task on a thread of its own and answers the message boxes Engine shows,
+        /// keeping their captions, until the task has thrown or returned and OnTaskReady has come.
+        /// A box whose caption is in DECLINED gets No, any other gets Yes. A task that neither
+        /// throws nor raises OnTaskReady fails the test.
+        /// </summary>
+        private TaskRun Execute(Engine engine, EngineTask task, params string[] declined)
+        {
+            TaskRun run = new TaskRun();
+            m_ready.Reset();
+            // The exception is captured into run rather than left to escape the worker thread.
             Thread thread = new Thread(() =>
             {
                 try
@@ -71,7 +83,7 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    run.Error = ex;
                 }
             });
             // A background thread does not keep the process alive if a task never ends.
@@ -79,22 +91,45 @@
             thread.Start();
 
             DateTime timeout = DateTime.Now.AddMinutes(1);
+            Form answered = null;
             // WaitOne(0) polls without blocking. The loop ends when the thread has finished and
             // OnTaskReady has come, after one minute, or as soon as an error is captured.
-            while ((thread.IsAlive || !m_ready.WaitOne(0)) && DateTime.Now < timeout && error == null)
+            while ((thread.IsAlive || !m_ready.WaitOne(0)) && DateTime.Now < timeout && run.Error == null)
             {
                 if (Application.OpenForms.Count > 0)
                 {
                     // Only the first open form is answered per pass. Setting DialogResult through
                     // Invoke closes the modal box on its own thread.
                     Form box = Application.OpenForms[0];
-                    m_messages.Add(box.Text);
-                    box.Invoke(new MethodInvoker(() => box.DialogResult = DialogResult.Yes));
+                    string caption = box.Text;
+                    // A box that is slow to close is still open on the next pass. It is answered
+                    // again then, but recorded only once.
+                    if (box != answered)
+                    {
+                        run.Captions.Add(caption);
+                        answered = box;
+                    }
+                    DialogResult answer = Array.IndexOf(declined, caption) >= 0 ? DialogResult.No : DialogResult.Yes;
+                    box.Invoke(new MethodInvoker(() => box.DialogResult = answer));
                 }
                 Thread.Sleep(50);
             }
             Assert.True(thread.Join(TimeSpan.FromSeconds(5)), "The task did not end");
-            return error;
+            // The loop also ends on the timeout, so the signal has to be checked here. A task that
+            // threw is not required to have given it.
+            Assert.True(run.Error != null || m_ready.WaitOne(0), "The task returned without OnTaskReady");
+            return run;
+        }
+
+        /// <summary>
+        /// Executes a task that is expected to succeed: it must neither throw nor show a message
+        /// box.
+        /// </summary>
+        private void ExecuteQuietly(Engine engine, EngineTask task)
+        {
+            TaskRun run = Execute(engine, task);
+            Assert.Null(run.Error);
+            Assert.Empty(run.Captions);
         }
 
         /// <summary>
@@ -139,14 +174,12 @@
             // The script logs in as FACTORY, whose one-time password comes from the key service.
             using (new Tests.FTPUtils.StandIn("stubs/otp/otp_key_server.py", ""))
             {
-                // Null means the task returned without throwing.
-                Assert.Null(Execute(engine, new EngineTask(0, TaskType.GetEepromData, null)));
+                ExecuteQuietly(engine, new EngineTask(0, TaskType.GetEepromData, null));
             }
 
             // Lines come out in the same order as the EEPROM data points that MenuManager lists.
             Assert.Equal(new[] { "EEPROM.MAC1=00-00-5E-00-53-01", "EEPROM.MAC2=00-00-5E-00-53-02", "EEPROM.IEDHWREVISION=A",
                 "EEPROM.IEDSERIALNUM=SN2026000001", "EEPROM.IEDPRODDATE=2026-01-31" }, File.ReadAllLines(engine.EepromDataResultFile));
-            Assert.Empty(m_messages);
         }
 
         [Fact]
@@ -162,13 +195,12 @@
                 // than a default port.
                 Engine engine = CreateEngine("127.0.0.1:" + server.Port, m_loaderFolder);
 
-                Assert.Null(Execute(engine, new EngineTask(0, TaskType.GetDirListFromLanguageFolder, null)));
+                ExecuteQuietly(engine, new EngineTask(0, TaskType.GetDirListFromLanguageFolder, null));
 
                 string[] lines = File.ReadAllLines(engine.DirListResultFile);
                 // Only two files exist in the folder, so any extra line would mean stray output.
                 Assert.Equal(2, lines.Length);
                 Assert.EndsWith("en.xml", lines[0]);
-                Assert.Empty(m_messages);
             }
         }
 
@@ -184,18 +216,40 @@
                 // With no loader folder, each package runs the loader copied into its own folder.
                 Engine engine = CreateEngine("127.0.0.1:" + server.Port, null);
 
-                Assert.Null(Execute(engine, new EngineTask(0, TaskType.LoadSwPackages, new LoadSwPackagesTaskParameters(softwares, prodInfo))));
+                ExecuteQuietly(engine, new EngineTask(0, TaskType.LoadSwPackages, new LoadSwPackagesTaskParameters(softwares, prodInfo)));
 
                 Assert.Equal("lang", File.ReadAllText(Path.Combine(server.Root, "c", "sw", "7500002", "lang.bin")));
                 // Per-package logs are written into the packages' parent folder, named after the
                 // package.
                 Assert.Contains("RESULT=SUCCESS", File.ReadAllText(Path.Combine(m_folder, "TigerSwLoader_Log_7500001.txt")));
-                Assert.Empty(m_messages);
             }
         }
 
         [Fact]
         public void LoadSwPackages_AfterAnotherTask_WaitsForTheFailureReportThoughTheLogIsGone()
+        {
+            TaskRun run = FailAfterAnotherTask();
+
+            // The first "Error" box is followed by the offer to open the log and then a second
+            // error box, even though the log was deleted.
+            Assert.Equal(new[] { "Error", "Show log file", "Error" }, run.Captions);
+        }
+
+        [Fact]
+        public void LoadSwPackages_DecliningTheLogOffer_EndsTheFailureReport()
+        {
+            TaskRun run = FailAfterAnotherTask("Show log file");
+
+            // After a No the deleted log is not opened, so no second error box follows the offer.
+            Assert.Equal(new[] { "Error", "Show log file" }, run.Captions);
+        }
+
+        /// <summary>
+        /// Lets a debug Engine list the language folder, deletes its log and then has it load a
+        /// package whose file is missing. Returns the failed load, in which the boxes with the
+        /// captions in DECLINED were answered No.
+        /// </summary>
+        private TaskRun FailAfterAnotherTask(params string[] declined)
         {
             using (FtpStandIn server = new FtpStandIn(false))
             {
@@ -205,18 +259,16 @@
                 // Debug is on here, so the run's log file is created and later offered when the
                 // failure is reported.
                 Engine engine = CreateEngine("127.0.0.1:" + server.Port, m_loaderFolder, true);
-                Assert.Null(Execute(engine, new EngineTask(0, TaskType.GetDirListFromLanguageFolder, null)));
+                ExecuteQuietly(engine, new EngineTask(0, TaskType.GetDirListFromLanguageFolder, null));
                 // Deletes the debug run's log, which a failure then offers to open.
                 engine.Reset();
-                m_ready.Reset();
-
-                Exception error = Execute(engine, new EngineTask(0, TaskType.LoadSwPackages,
-                    new LoadSwPackagesTaskParameters(new List<Software> { Package("7500002", "missing.bin", null) }, prodInfo)));
-
-                Assert.Contains("Error occured while loading sw package", error.Message);
-                // The first "Error" box is followed by the offer to open the log and then a second
-                // error box, even though the log was deleted.
-                Assert.Equal(new[] { "Error", "Show log file", "Error" }, m_messages);
+
+                TaskRun run = Execute(engine, new EngineTask(0, TaskType.LoadSwPackages,
+                    new LoadSwPackagesTaskParameters(new List<Software> { Package("7500002", "missing.bin", null) }, prodInfo)), declined);
+
+                // The failure itself is reported however the boxes were answered.
+                Assert.Contains("Error occured while loading sw package", run.Error.Message);
+                return run;
             }
         }
 
@@ -232,16 +284,24 @@
                     Package("7500001", "app.bin", "app"), Package("7500002", "missing.bin", null), Package("7500003", "lang.bin", "lang") };
                 Engine engine = CreateEngine("127.0.0.1:" + server.Port, null);
 
-                Exception error = Execute(engine, new EngineTask(0, TaskType.LoadSwPackages, new LoadSwPackagesTaskParameters(softwares, prodInfo)));
+                TaskRun run = Execute(engine, new EngineTask(0, TaskType.LoadSwPackages, new LoadSwPackagesTaskParameters(softwares, prodInfo)));
 
                 // The message names the path of the package that failed.
-                Assert.Contains("Error occured while loading sw package " + softwares[1].Path, error.Message);
-                Assert.Equal(new[] { "Error" }, m_messages);
+                Assert.Contains("Error occured while loading sw package " + softwares[1].Path, run.Error.Message);
+                Assert.Equal(new[] { "Error" }, run.Captions);
                 // The first package was loaded, the second reports a failure, and the third was
                 // never started.
                 Assert.True(File.Exists(Path.Combine(server.Root, "c", "sw", "7500001", "app.bin")));
                 Assert.Contains("RESULT=FAILED", File.ReadAllText(Path.Combine(m_folder, "TigerSwLoader_Log_7500002.txt")));
                 Assert.False(Directory.Exists(Path.Combine(server.Root, "c", "sw", "7500003")));
+
+                // The failure does not keep the same Engine from loading the skipped package
+                // afterwards, and no box of the first load comes up again.
+                ExecuteQuietly(engine, new EngineTask(0, TaskType.LoadSwPackages,
+                    new LoadSwPackagesTaskParameters(new List<Software> { softwares[2] }, prodInfo)));
+
+                Assert.Equal("lang", File.ReadAllText(Path.Combine(server.Root, "c", "sw", "7500003", "lang.bin")));
+                Assert.Contains("RESULT=SUCCESS", File.ReadAllText(Path.Combine(m_folder, "TigerSwLoader_Log_7500003.txt")));
             }
         }
     }
